The stage editor test for the navigation buttons keeps the buttons in one place and the views they should open in another, matched only by position. A reader has to count entries to pair them, and a mismatch is reported only after every button has been clicked. Each button should stand beside its expected view, and the test should fail at the first wrong one. All seven checks must stay.

The test gathers what it sees in a list called opened. Leave opens a fresh stage, performs a click, adds History.First() to that list and waits until the stage is gone. Five button names run through a foreach, two slot clicks follow, and only then does one Assert.Equal compare the list with an array of seven ViewKind values. Nothing ties "activityButton" to ViewKind.ActivityFullDetails except that both come fourth. Inserting or reordering a button means changing two sequences in step, and the last two expected values are both CharacterEditor, so the array does not say which slot each one belongs to.

I want the expectation to travel with the click. The local function takes the expected view as its first argument and compares it with History.First() at the very point where the value is recorded today. The list then has no purpose and goes, and so does the closing comparison. I call the function AssertOpens, because Leave says nothing about a check. I considered keeping the loop over an array of button and view pairs, but the two slot clicks act on a slot and not on the stage, so they would still need their own calls. Seven calls of one shape read more evenly than a table plus two exceptions. A theory with one case per button is another route, but it would repeat the setup for each case and still need a way to express the slots.

Suppose "achievementsButton" wrongly opened Help. Under the present lines all seven clicks run, opened holds Help, ScenarioCatalog, CharacterSheets, ActivityFullDetails, Help, CharacterEditor, CharacterEditor, and the comparison fails at index 4, which I then have to count back to a button. Under the new lines the fifth call fails with Achievements expected and Help found, on the line that names the button. When every button behaves, both forms make the same seven comparisons in the same order and pass.

The one difference in behaviour is that a wrong view ends the test at once, so the later buttons are not clicked in that run. I accept that: the first failure is precise, and no check is weaker than before. The assertion comes before the wait for the stage to be destroyed, just as the recording does now, so the moment at which History is read does not move. A failure therefore skips that wait, which should be harmless provided the base class cleans up between tests; that is probably so, but it still has to be checked.

The comment inside the local function says the view is recorded, which would no longer be true, so it has to speak of a check. The note about the slots is best split, so that the reason slot 1 offers to add and slot 0 offers to edit sits above the call it explains. No new test is needed, since this one is itself the check; what it must keep pinning down is all seven button and view pairs, including both routes to CharacterEditor.

@@ -81,26 +81,25 @@
             SaveStory();
             // A linked activity gives the activity button something to open.
             Edition.linkedActivityId = 1;
-            var opened = new List<ViewKind>();
-            void Leave(Action<ImmersiveStageView> click)
+            void AssertOpens(ViewKind expected, Action<ImmersiveStageView> click)
             {
-                // Each click starts from a freshly opened stage. The view it opens is recorded,
-                // and the test waits for the stage to be destroyed before the next round.
+                // Each click starts from a freshly opened stage. The view it opens is checked at
+                // once, and the test waits for the stage to be destroyed before the next round.
                 click(Open<ImmersiveStageView>(ViewKind.ImmersiveStage, "FirstImmersiveStage"));
-                opened.Add(History.First());
+                Assert.Equal(expected, History.First());
                 Person.WaitUntil(() => UnityEngine.Object.FindObjectOfType<ImmersiveStageView>() == null);
             }
             AddCharacterPopUpSlot Slot(ImmersiveStageView stage, int index) => Get<AddCharacterPopUpSlot[]>(Get<AddCharacterPopUp>(stage, "addCharacterPopUp"), "characterSlots")[index];
 
-            foreach (var button in new[] { "helpButton", "changeScenarioButton", "characterSheetsButton", "activityButton", "achievementsButton" })
-                Leave(stage => Person.Click(stage, button));
-            // Slot 1 is empty, so it offers to add a character. Slot 0 holds a character, so it
-            // offers to edit it, and both lead to the character editor.
-            Leave(stage => Person.Click(Slot(stage, 1), "addNewButton"));
-            Leave(stage => Person.Click(Slot(stage, 0), "editCharacterButton"));
-
-            Assert.Equal(new[] { ViewKind.Help, ViewKind.ScenarioCatalog, ViewKind.CharacterSheets, ViewKind.ActivityFullDetails, ViewKind.Achievements,
-                ViewKind.CharacterEditor, ViewKind.CharacterEditor }, opened);
+            AssertOpens(ViewKind.Help, stage => Person.Click(stage, "helpButton"));
+            AssertOpens(ViewKind.ScenarioCatalog, stage => Person.Click(stage, "changeScenarioButton"));
+            AssertOpens(ViewKind.CharacterSheets, stage => Person.Click(stage, "characterSheetsButton"));
+            AssertOpens(ViewKind.ActivityFullDetails, stage => Person.Click(stage, "activityButton"));
+            AssertOpens(ViewKind.Achievements, stage => Person.Click(stage, "achievementsButton"));
+            // Slot 1 is empty, so it offers to add a character.
+            AssertOpens(ViewKind.CharacterEditor, stage => Person.Click(Slot(stage, 1), "addNewButton"));
+            // Slot 0 holds a character, so it offers to edit it, in the same editor.
+            AssertOpens(ViewKind.CharacterEditor, stage => Person.Click(Slot(stage, 0), "editCharacterButton"));
         }
     }
 }
